The enchant window draws its five drag slots by pasting the same drawing code again and again. Each empty slot has two near-identical copies, one for while something is being dragged and one for idle, and that happens five times over. The copies have already drifted apart. While a drag is in progress, the "+N" enchant-level badge on a filled item slot is drawn without switching to the inventory skin, even though the idle state and the success panel both switch to it for that style. Empty slots should be drawn in one shared way, and a slot should look the same in both states apart from the intended tint.

Most of DoEnchantWnd is five slot blocks: the item to enchant, the weapon material, the armor material and the two helpers. Each block looks up its item with PlayerInventoryList.Find, then branches on whether the item exists. Each of those two branches then branches again on mInventoryManagerScript.mDraggedControlID > 0. The empty-slot half is the most repetitive. In the drag case it sets GUI.backgroundColor to a 0.7 gray, calls DragButton with an empty GUIContent, the FFSlotEmpty style and a freshly built placeholder PlayerInventoryItem that carries only the slot type, then sets the background back to white. The idle case makes the identical DragButton call without touching the background. Only the rectangle and the slot type passed to the placeholder differ between slots.

That means ten DragButton calls of five to seven lines each, all sharing the same style, the same false/true flags, eItemType_Hand in the placeholder and eItemType_General as the last argument. Anyone who changes the empty-slot look, for example the gray level or the placeholder's hand type, has to change it in five or ten places. The layout is also inconsistent. The second helper's idle copy is squeezed onto unindented lines, which makes it easy to miss when the others are updated.

The filled branches show what this duplication costs. In the item-to-enchant slot, the idle copy draws the "+N" level label after switching GUI.skin to mInventoryManagerScript.FFGuiSkin and afterwards switches back to skinCurSkin. The nearby comment says this is needed because the EnchantLevel style comes from the inventory skin. The drag copy draws the same label with the same style name but never switches skins, so the lookup runs against skinCurSkin. The success panel also switches to the inventory skin before using "EnchantLevel". So the style is probably defined only there. During a drag the badge would then be drawn with Unity's fallback style instead of the real one, most likely with a missing-style warning each frame.

Take a concrete case: an item with iOpt whose low word is 4 sits in the enchant slot. Idle, the slot shows "+3" in the EnchantLevel style of FFGuiSkin. As soon as the player starts dragging anything, mDraggedControlID becomes positive and the slot is drawn at half alpha. The "+3" is still drawn, but it is looked up in skinCurSkin, so its font and placement can change for the length of the drag. After the fix, the drag copy wraps the label in the same skin switch as the idle copy. The badge keeps its style and only fades with the rest of the slot.

For the empty slots I want one private method that takes the slot rectangle and the placeholder item. It decides once whether a drag is in progress, tints the background gray if so, makes the single DragButton call, and resets the background to white only if it tinted it. This is exactly what the two copies do today. The idle copy never touches GUI.backgroundColor, and the drag copy always restores it to white, so the colour state after each slot stays the same.

The helper takes a ready-made placeholder item rather than the slot type. The five call sites already build the placeholder with the unqualified sItemType constants, and passing the item keeps the helper independent of how that type is declared. The placeholder is still built only inside the empty branch, so a filled slot allocates nothing new. An empty slot allocates one placeholder per frame, just as each copy does now.

I considered going further and folding the filled branches into a shared helper too. The filled branches are less uniform than the empty ones. The enchant slot picks between FFSlot and redItemBox through EnableEquip and draws combine, level, lock and dye badges. The two material slots draw a count label at an offset. The helpers draw nothing extra. A single helper for all of that would need several flags and would be harder to read than the code it replaces. The empty branches really are identical apart from rect and type, so they are the right thing to merge now. The one drift inside the filled branches, the missing skin switch, I fix directly in the enchant slot's drag copy.

The second helper slot needs care. Today its idle empty copy also sets enchantmode.fEnchantBoostRate to 0, while its drag copy leaves the rate alone. The comment above the filled branch states this on purpose: during a drag over an empty slot the previous rate is kept. I keep that. Before calling the helper I record whether mDraggedControlID is zero or below, and I clear the rate afterwards only in that case.

Reading the drag state before the DragButton call matches the present code. There the choice of copy is made before DragButton runs, so even if DragButton changed mDraggedControlID during the call, the reset would still follow the state at the start of the slot. The helper reads the drag state at its start for the same reason, so the gray tint and its reset always pair up.

With the second helper slot empty and mDraggedControlID at 3, the slot gets a gray background, the background is white again afterwards, and fEnchantBoostRate keeps whatever it held. That is the same as today. With mDraggedControlID at 0, the slot is drawn with no tint and fEnchantBoostRate becomes 0f, also the same as today. The filled path for that slot is untouched and still copies iTableData.m_iParam1 into the rate before drawing.

Order of drawing within the frame does not change. Each empty slot still makes exactly one DragButton call in the same place in the sequence, so IMGUI control IDs stay in the same order. That matters because DragButton probably identifies the dragged control through those IDs, and any change there could break drops between the inventory and this window. The rectangles keep their exact values, including the double space in "28, 189,  64, 64". The labels, covers, buttons and guide arrows after the slots are not affected.

Two comments need updating so they stay true. The comment above the enchant slot describes what an empty slot does, and it should now point to the shared method. The comment in the second helper slot speaks of "the idle empty-slot branch", which will no longer exist as a separate branch. It should instead say the rate resets only when the slot is empty and nothing is being dragged.

Nothing callers rely on changes. bSend, strChance, the item name and description strings, the textures, iTaros, iEnchantLevel and the stat colours keep their names and meaning. The new method is private and only used inside DoEnchantWnd.

A test of this needs an IMGUI pass. For each of the five slots, drawn empty, it should check that DragButton receives a placeholder whose slot type matches the rectangle. It should also check that GUI.backgroundColor is white after the slot both with and without a drag in progress, and that fEnchantBoostRate is cleared only when the second helper slot is empty and mDraggedControlID is not positive. For the enchant slot it should check that GUI.skin is FFGuiSkin while the "+N" label is drawn during a drag, and skinCurSkin again right after.

@@ -233,6 +233,32 @@
 	}
 	
 	/// <summary>
+	/// Draws an empty slot as a drag button holding the given placeholder item, which carries only
+	/// the slot type. While any control is being dragged (mDraggedControlID above zero) the slot
+	/// gets a gray background, which is reset to white afterwards; otherwise the background is
+	/// left as it is.
+	/// </summary>
+	void DrawEmptySlot( Rect rcSlot, Models.PlayerInventoryItem placeholder )
+	{
+		bool bDragging = mInventoryManagerScript.mDraggedControlID > 0;
+		if( bDragging )
+		{
+			GUI.backgroundColor = new Color( 0.7f, 0.7f, 0.7f );
+		}
+		
+		mInventoryManagerScript.DragButton( rcSlot, 
+								new GUIContent( "" ), 
+								mInventoryManagerScript.FFSlotEmpty, 
+								placeholder,
+								false, true, InventoryManagerScript.sItemType.eItemType_General );
+		
+		if( bDragging )
+		{
+			GUI.backgroundColor = new Color( 1, 1, 1 );
+		}
+	}
+	
+	/// <summary>
 	/// The group is 585x653 but is centered as if it were 1036 wide, so it sits left of screen
 	/// center. Example: on a 1920x1080 screen, x = (1920-1036)/2 = 442 and y = (1080-653)/2 = 213
 	/// with integer division. All rects below are relative to this group.
@@ -278,8 +304,8 @@
 		Models.PlayerInventoryItem PII = mInventoryManagerScript.PlayerInventoryList.Find( ( Models.PlayerInventoryItem P ) => P.iSlotType == sItemType.ENCHANTMENT );
 		
 		// Each of the five slots uses the same pattern. A filled slot draws its item as a drag
-		// button. An empty slot draws a drag button with a blank placeholder item that carries
-		// only the slot type.
+		// button. An empty slot is drawn by DrawEmptySlot, which shows a drag button holding a
+		// blank placeholder item that carries only the slot type.
 		if ( PII != null )
 		{
 			GUIStyle matSlotStyle = mInventoryManagerScript.FFSlot;
@@ -316,7 +342,11 @@
 				{
 					int EnhanceLevel = PII.iOpt & 0xffff;
 					EnhanceLevel --;
+					// The EnchantLevel style lives in the inventory skin here as well, so the faded
+					// badge is drawn with the same style as in the idle state.
+					GUI.skin = mInventoryManagerScript.FFGuiSkin;
 					GUI.Label( new Rect( 29, 240, 25, 12 ), "+" + EnhanceLevel.ToString(), "EnchantLevel" );
+					GUI.skin = skinCurSkin;
 				}
 				
 				GUI.color = new Color( 1, 1, 1 );
@@ -350,26 +380,9 @@
 		} // if ( PII != null ) 
 		else
 		{
-			if ( mInventoryManagerScript.mDraggedControlID > 0 )
-			{
-				GUI.backgroundColor = new Color( 0.7f, 0.7f, 0.7f );
-				mInventoryManagerScript.DragButton( new Rect( 28, 189,  64, 64 ), 
-										new GUIContent( "" ), 
-										mInventoryManagerScript.FFSlotEmpty, 
-										new Models.PlayerInventoryItem( sItemType.ENCHANTMENT, 0, "",
-												0, 0, InventoryManagerScript.sItemType.eItemType_Hand ),
-										false, true, InventoryManagerScript.sItemType.eItemType_General );
-				GUI.backgroundColor = new Color( 1, 1, 1 );
-			}
-			else
-			{	
-				mInventoryManagerScript.DragButton( new Rect( 28, 189,  64, 64 ), 
-										new GUIContent( "" ), 
-										mInventoryManagerScript.FFSlotEmpty, 
-										new Models.PlayerInventoryItem( sItemType.ENCHANTMENT, 0, "",
-												0, 0, InventoryManagerScript.sItemType.eItemType_Hand ),
-										false, true, InventoryManagerScript.sItemType.eItemType_General );
-			}
+			DrawEmptySlot( new Rect( 28, 189,  64, 64 ), 
+						new Models.PlayerInventoryItem( sItemType.ENCHANTMENT, 0, "",
+								0, 0, InventoryManagerScript.sItemType.eItemType_Hand ) );
 		}
 		
 		if( PII != null )
@@ -414,26 +427,9 @@
 		}
 		else
 		{
-			if ( mInventoryManagerScript.mDraggedControlID > 0 )
-			{
-				GUI.backgroundColor = new Color( 0.7f, 0.7f, 0.7f );
-				mInventoryManagerScript.DragButton( new Rect( 28, 302,  64, 64 ), 
-							new GUIContent( "" ), 
-							mInventoryManagerScript.FFSlotEmpty, 
-							new Models.PlayerInventoryItem( sItemType.ENCHANTMENT_WPN_MATERIAL, 0, "",
-										0, 0, InventoryManagerScript.sItemType.eItemType_Hand ),
-							false, true, InventoryManagerScript.sItemType.eItemType_General );
-				GUI.backgroundColor = new Color( 1, 1, 1 );
-			}
-			else
-			{	
-				mInventoryManagerScript.DragButton( new Rect( 28, 302,  64, 64 ), 
-							new GUIContent( "" ), 
-							mInventoryManagerScript.FFSlotEmpty, 
-							new Models.PlayerInventoryItem( sItemType.ENCHANTMENT_WPN_MATERIAL, 0, "",
-										0, 0, InventoryManagerScript.sItemType.eItemType_Hand ),
-							false, true, InventoryManagerScript.sItemType.eItemType_General );
-			}
+			DrawEmptySlot( new Rect( 28, 302,  64, 64 ), 
+						new Models.PlayerInventoryItem( sItemType.ENCHANTMENT_WPN_MATERIAL, 0, "",
+								0, 0, InventoryManagerScript.sItemType.eItemType_Hand ) );
 		}
 		
 		// Try to get the icon & draw the item
@@ -461,26 +457,9 @@
 		}
 		else
 		{
-			if ( mInventoryManagerScript.mDraggedControlID > 0 )
-			{
-				GUI.backgroundColor = new Color( 0.7f, 0.7f, 0.7f );
-				mInventoryManagerScript.DragButton( new Rect( 273, 302,  64, 64 ), 
-										new GUIContent( "" ), 
-										mInventoryManagerScript.FFSlotEmpty, 
-										new Models.PlayerInventoryItem( sItemType.ENCHANTMENT_ARMOR_MATERIAL, 0, "",
-												0, 0, InventoryManagerScript.sItemType.eItemType_Hand ),
-										false, true, InventoryManagerScript.sItemType.eItemType_General );
-				GUI.backgroundColor = new Color( 1, 1, 1 );
-			}
-			else
-			{	
-				mInventoryManagerScript.DragButton( new Rect( 273, 302,  64, 64 ), 
-										new GUIContent( "" ), 
-										mInventoryManagerScript.FFSlotEmpty, 
-										new Models.PlayerInventoryItem( sItemType.ENCHANTMENT_ARMOR_MATERIAL, 0, "",
-												0, 0, InventoryManagerScript.sItemType.eItemType_Hand ),
-										false, true, InventoryManagerScript.sItemType.eItemType_General );
-			}
+			DrawEmptySlot( new Rect( 273, 302,  64, 64 ), 
+						new Models.PlayerInventoryItem( sItemType.ENCHANTMENT_ARMOR_MATERIAL, 0, "",
+								0, 0, InventoryManagerScript.sItemType.eItemType_Hand ) );
 		}
 		
 		// Try to get the icon & draw the item
@@ -506,26 +485,9 @@
 		}
 		else
 		{
-			if ( mInventoryManagerScript.mDraggedControlID > 0 )
-			{
-				GUI.backgroundColor = new Color( 0.7f, 0.7f, 0.7f );
-				mInventoryManagerScript.DragButton( new Rect( 28, 425,  64, 64 ), 
-										new GUIContent( "" ), 
-										mInventoryManagerScript.FFSlotEmpty, 
-										new Models.PlayerInventoryItem( sItemType.ENCHANTMENT_BOOSTER1, 0, "",
-												0, 0, InventoryManagerScript.sItemType.eItemType_Hand ),
-										false, true, InventoryManagerScript.sItemType.eItemType_General );
-				GUI.backgroundColor = new Color( 1, 1, 1 );
-			}
-			else
-			{	
-				mInventoryManagerScript.DragButton( new Rect( 28, 425,  64, 64 ), 
-										new GUIContent( "" ), 
-										mInventoryManagerScript.FFSlotEmpty, 
-										new Models.PlayerInventoryItem( sItemType.ENCHANTMENT_BOOSTER1, 0, "",
-												0, 0, InventoryManagerScript.sItemType.eItemType_Hand ),
-										false, true, InventoryManagerScript.sItemType.eItemType_General );
-			}
+			DrawEmptySlot( new Rect( 28, 425,  64, 64 ), 
+						new Models.PlayerInventoryItem( sItemType.ENCHANTMENT_BOOSTER1, 0, "",
+								0, 0, InventoryManagerScript.sItemType.eItemType_Hand ) );
 		}
 		
 		// Try to get the icon & draw the item
@@ -533,8 +495,8 @@
 		if ( PIIHelp2 != null )
 		{
 			// Each frame a second helper is present, the boost rate is copied from its table
-			// parameter. It is reset to 0 only in the idle empty-slot branch below, so during a
-			// drag over an empty slot the previous rate is kept.
+			// parameter. It is reset to 0 only when this slot is empty and nothing is being
+			// dragged, so during a drag over an empty slot the previous rate is kept.
 			enchantmode.fEnchantBoostRate = (float) PIIHelp2.iTableData.m_iParam1;
 			
 			GUIStyle matSlotStyle = mInventoryManagerScript.FFSlot;
@@ -558,25 +520,13 @@
 		}
 		else
 		{
-			if ( mInventoryManagerScript.mDraggedControlID > 0 )
-			{
-				GUI.backgroundColor = new Color( 0.7f, 0.7f, 0.7f );
-				mInventoryManagerScript.DragButton( new Rect( 273, 425,  64, 64 ), 
-											new GUIContent( "" ), 
-											mInventoryManagerScript.FFSlotEmpty, 
-											new Models.PlayerInventoryItem( sItemType.ENCHANTMENT_BOOSTER2, 
-											0, "",
-											0, 0, InventoryManagerScript.sItemType.eItemType_Hand ),
-											false, true, InventoryManagerScript.sItemType.eItemType_General );
-				GUI.backgroundColor = new Color( 1, 1, 1 );
-			}
-			else
-			{	
-				mInventoryManagerScript.DragButton( new Rect( 273, 425,  64, 64 ), 
-			new GUIContent( "" ), mInventoryManagerScript.FFSlotEmpty, 
-			new Models.PlayerInventoryItem( sItemType.ENCHANTMENT_BOOSTER2,
-			0, "", 0, 0, InventoryManagerScript.sItemType.eItemType_Hand ),
-			false, true, InventoryManagerScript.sItemType.eItemType_General );
+			// The drag state is read before drawing, matching the state DrawEmptySlot uses.
+			bool bSlotIdle = mInventoryManagerScript.mDraggedControlID <= 0;
+			DrawEmptySlot( new Rect( 273, 425,  64, 64 ), 
+						new Models.PlayerInventoryItem( sItemType.ENCHANTMENT_BOOSTER2, 0, "",
+								0, 0, InventoryManagerScript.sItemType.eItemType_Hand ) );
+			if( bSlotIdle )
+			{
 				enchantmode.fEnchantBoostRate = 0f;
 			}
 		}
